A board column looks the same whether its first page of cards is still loading, came back with nothing, or failed. The only hint of a failure is a passing notification, and the user has to reopen the window to try again. The column itself should say that it is loading, that it has no jobs or deals, or that they could not be loaded, and in the last case offer a way to try again on the spot. Cards from an earlier load should not linger after a failure. Columns whose prefabs have no such elements must keep working.

A first-page load in GetCardsColumnData has three outcomes that matter to a user, and the column shows none of them. While the request runs, nothing in the column says so. When the reply holds no cards, the list view is given a count of zero and the column is blank. When boardDetailsData is null, the user gets a notification and the coroutine ends. Once that notification is gone, a failed column and an empty one are hard to tell apart.

The failure branch has a second weakness. The cards are dropped from cardList before the request is sent, but the failing path leaves through yield break without telling _cardListView anything. The view therefore still holds its old count, and any cards it was showing stay on screen although the data behind them is gone. If I write "could not load" into the column, it must not sit on top of such leftovers.

There is no way to retry from the column either. The error text tells the user to reopen the window, and that fits the code: within the column, OnEnable is the place that starts a first page, and only when boardCmdUrl is set. A retry needs exactly that same step, so I want one private method that both OnEnable and a button can use.

I model this as a small private enum with four values: nothing to say, loading, empty and failed. Separate booleans would allow combinations that make no sense, such as loading and failed together. With one value, the text and the button's visibility are both derived in a single place, and every transition replaces the previous one completely.

The status changes belong inside GetCardsColumnData and not in OnEnable. The coroutine is public, and the board sets a column up through SetApiData and InitCardListView, so the board probably starts the first load itself in some cases. If only OnEnable announced loading, such a load would run silently. Inside the coroutine, each way of starting it gets the same treatment.

Only page one touches the status. A later page is fetched while cards are already on screen, and a message in the middle of the column would cover them. The failure test in front of the notification also applies only when pageNo is 1, so later pages have no failure branch to hang a message on. I leave paging as it is.

A reload of a column that already has cards needs care for the same reason. The old cards remain drawn until the reply comes, so a loading message would overlap them. I therefore look at cardList.Count just before clearing it: with cards present the status becomes empty of text, and only a column with nothing loaded says it is loading. One small gap remains. If a reload is cut short by the column being hidden, the list is already cleared, so the next load says it is loading even if old items are still drawn. That lasts for one request and I accept it.

Take a job board column with 30 cards that is hidden, shown again, and whose request then fails. Today cardList goes from 30 to 0, the notification appears, and the list view is never given the new count. With the new lines the status is None during the request because 30 is above 0. On failure the view gets a count of 0 and is reset, the column reads "Could not load jobs", and the retry button appears. Pressing it finds 0 cards, so the text becomes "Loading jobs...", and a successful reply with cards hides both text and button.

Now take a column whose reply is valid but holds no cards. Today the three list view calls run with a count of 0 and the user sees a bare column. The same calls still run, and afterwards the status is Empty, so a job board reads "No jobs in this column" and a sales board reads "No deals in this column". The wording follows isJobBoard, just as the board already tells each column which kind it is through IsJobBoard. Since that call can arrive after a status is set, it also refreshes the text.

For clearing leftovers I reuse the calls the successful first page makes, moved into one helper. An empty but successful column already drives the list view with a count of 0 through those calls, so the failure path asks for nothing the view does not handle now. The notification and its text stay, since other users of the window may rely on seeing it.

The new text and button are serialized fields that existing prefabs do not have, so both have to be optional. Each is checked separately: a prefab with only the text still explains itself, and one with only the button can still retry. A prefab with neither behaves as before, apart from the leftover cards going away on failure. OnEnable also refreshes the view before loading, so placeholder text saved in a prefab does not show when no URL is set yet.

The button listener is added in OnEnable and removed in a matching OnDisable, because the column can be shown many times and each showing would otherwise add another listener. A double press is not a concern: StartCoroutine runs up to the first yield straight away, so the status is already Loading and the button hidden before a second click can arrive.

One thing still has to be checked in the running board. After a card is dropped into an empty column, the message stays until that column loads its first page again. The board starts ChangeCardStatus on a drop and probably reloads afterwards, but I would confirm this by hand. The status text should also not be a raycast target, so that it does not get in the way of drops.

A test should pin the transitions. A successful first page with cards hides text and button. One without cards shows the empty wording for each board type and no button. A failed one shows the failed wording and the button, and leaves no cards drawn. I would also check that retry asks for page one, that showing and hiding the column repeatedly still yields one request per press, and that a column with neither field assigned loads without an exception.

@@ -4,7 +4,8 @@
  * setData and InitCardListView must run before loading, because GetCardsColumnData reads the
  * command URL, code, type, filters and the column's Uuid. OnEnable starts a first-page load
  * whenever a URL is set. Items requested near the end of the loaded cards trigger the next page,
- * and card clicks are passed up through OnCardClickedInColumn.
+ * and card clicks are passed up through OnCardClickedInColumn. First-page loads also drive an
+ * optional status text (loading, empty, failed) and an optional button that retries a failed load.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         [SerializeField] private ScrollConflictManager _conflictManager;
         [Space(10)]
         [SerializeField] private JobCardDropArea _dropArea;
+        [Space(10)]
+        [Tooltip("Optional. Tells the user that the column is loading, empty or failed to load.")]
+        [SerializeField] private TMP_Text _statusText;
+        [Tooltip("Optional. Shown only after a failed first page; loads that page again.")]
+        [SerializeField] private Button _retryButton;
         
         private KanbanColumnData _data;
         public Action<string> OnCardClickedInColumn;
@@ -52,6 +58,20 @@
         /// whether the last page came back full.
         /// </summary>
         private int currentPage = 1;
+
+        /// <summary>
+        /// What the column has to tell the user about its first page. Later pages never change it,
+        /// because cards are already on screen by then.
+        /// </summary>
+        private enum ColumnStatus
+        {
+            None,
+            Loading,
+            Empty,
+            Failed
+        }
+
+        private ColumnStatus _status = ColumnStatus.None;
         
         public void SetName(string name)
         {
@@ -73,6 +93,30 @@
         }
 
         protected override void OnEnable()
+        {
+            if (_retryButton != null)
+            {
+                _retryButton.onClick.AddListener(LoadFirstPage);
+            }
+
+            // Hides any placeholder left in the prefab when no load is about to start.
+            RefreshStatusView();
+            LoadFirstPage();
+        }
+
+        protected override void OnDisable()
+        {
+            if (_retryButton != null)
+            {
+                _retryButton.onClick.RemoveListener(LoadFirstPage);
+            }
+        }
+
+        /// <summary>
+        /// Starts a first-page load if a command URL is set. Used when the column is shown and when
+        /// the user retries after a failure.
+        /// </summary>
+        private void LoadFirstPage()
         {
             if (!String.IsNullOrEmpty(boardCmdUrl))
             {
@@ -168,6 +212,9 @@
             
             if (pageNo == 1)
             {
+                // On a reload the old cards stay on screen until the reply comes, so the loading
+                // message is only for a column that has nothing to show.
+                SetStatus(cardList.Count > 0 ? ColumnStatus.None : ColumnStatus.Loading);
                 cardList.Clear();
             }
             
@@ -179,6 +226,9 @@
             {
                 Notification.Instance.ShowError(
                     "Network error. Please reopen document window.");
+                // cardList is empty here, so this takes cards of an earlier load off the screen.
+                ShowCardsFromTop();
+                SetStatus(ColumnStatus.Failed);
                 yield break;
             }
 
@@ -202,9 +252,8 @@
             // pass false so the scroll position is kept while the count grows.
             if (pageNo == 1)
             {
-                _cardListView.SetListItemCount(cardList.Count);
-                _cardListView.ResetListView();
-                _cardListView.RefreshAllShownItem();
+                ShowCardsFromTop();
+                SetStatus(cardList.Count > 0 ? ColumnStatus.None : ColumnStatus.Empty);
             }
             else
             {
@@ -228,6 +277,59 @@
         public void IsJobBoard(bool _isJobBoard)
         {
             isJobBoard = _isJobBoard;
+            // The status wording depends on the board type.
+            RefreshStatusView();
+        }
+
+        /// <summary>
+        /// Gives the list view the current card count, scrolls it to the top and redraws it.
+        /// </summary>
+        private void ShowCardsFromTop()
+        {
+            _cardListView.SetListItemCount(cardList.Count);
+            _cardListView.ResetListView();
+            _cardListView.RefreshAllShownItem();
+        }
+
+        private void SetStatus(ColumnStatus status)
+        {
+            _status = status;
+            RefreshStatusView();
+        }
+
+        /// <summary>
+        /// Shows the message for the current status, or hides the text when there is none. The
+        /// retry button is visible only after a failure. Either element may be missing.
+        /// </summary>
+        private void RefreshStatusView()
+        {
+            if (_statusText != null)
+            {
+                var message = GetStatusMessage();
+                _statusText.text = message;
+                _statusText.gameObject.SetActive(!String.IsNullOrEmpty(message));
+            }
+
+            if (_retryButton != null)
+            {
+                _retryButton.gameObject.SetActive(_status == ColumnStatus.Failed);
+            }
+        }
+
+        private string GetStatusMessage()
+        {
+            var cardsName = isJobBoard ? "jobs" : "deals";
+            switch (_status)
+            {
+                case ColumnStatus.Loading:
+                    return "Loading " + cardsName + "...";
+                case ColumnStatus.Empty:
+                    return "No " + cardsName + " in this column";
+                case ColumnStatus.Failed:
+                    return "Could not load " + cardsName;
+                default:
+                    return null;
+            }
         }
 
         public void SetApiData(string boardCmdUrl, string boardType, string boardCode, Dictionary<string, string> filterMap)
